The combat reply cannot tell "zero" apart from "not sent" for its plain integer fields. zoneId, dungeonId, dungeonType and zoneStatus all default to zero, and a zero is never written. So a reply that really means zone 0 or status 0 looks the same on the receiving side as one that left the field out. Each of these four fields should remember whether it was set or decoded. Callers should be able to ask about that and to clear it again. An explicitly set zero should travel on the wire, while untouched fields stay absent and every field still reads as zero when missing.

Each of the four integer fields is built the same way today. There is a plain int backing field initialised to default(int), a ProtoMember attribute, a DefaultValue(default(int)) attribute, and a bare get/set property. With DefaultValue present, protobuf-net skips a member whose value equals zero, so a zero is never written. On the receiving side the backing field just keeps its zero initialiser. The summary above zoneId already admits that the receiver cannot tell zero apart from a missing field. The same is true of zoneStatus at tag 8, which is a raw int with no stated meaning for its values. That makes zero a perfectly plausible real status.

The cause is that an int has no room for a third state. Presence has to be stored somewhere, and the natural place is the backing field itself. I plan to turn each of the four into an int? that starts as null. The public getter stays int and returns the stored value or default(int). So every existing reader, such as code that does res.zoneId = reader.ReadInt32() or passes res.dungeonId to a writer, compiles and sees exactly the number it sees today. The setter simply stores the value, which marks the field present. Decoding goes through that same setter, so a field that appears on the wire, even as zero, comes out marked as present.

To expose presence I want the pattern protobuf-net itself understands. For each field this means a public bool property named after it with a Specified suffix, plus a private ShouldSerialize method and a private Reset method. protobuf-net looks these up by name. When a ShouldSerialize method exists, it decides whether the member is written, so the DefaultValue attribute has to go on these four members. Otherwise the two rules would disagree about what counts as the default. The Specified property gets XmlIgnore and Browsable(false) so it does not show up as data in XML or in designers.

The Specified setter needs care. Setting it to false clears the backing field to null. Setting it to true on an absent field stores the current getter value, which is zero, so the field becomes an explicit zero. Setting it to the state it already has does nothing. The check value == (_x == null) expresses exactly "the requested state differs from the current one". Reset just sets Specified to false, so both paths share one rule.

I considered keeping the int fields and adding separate bool flags beside them. That doubles the state and lets the two drift, for example if someone assigns the backing field directly. A nullable backing field makes presence and value one fact.

I also considered an explicit IsRequired = true on these tags. That would always write them, which is not what is asked: an untouched field must still stay off the wire. It would also change what the message demands of the sender.

The nested messages at tags 3, 7 and 9 need nothing here. They are reference types that stay null when absent, so presence is already visible for them. callback and result at tags 1 and 2 are left alone too. Their zero carries no separate meaning that the request names, and the hand-written writer elsewhere treats them as required anyway.

Here is an example. Take a reply built with zoneId = 0 and nothing else set. Today nothing is emitted for tag 4, and the receiver gets zoneId 0 with no hint that it was meant. After the change, zoneIdSpecified is true, the message carries the key byte 0x20 followed by 0x00, and the decoded copy reports zoneId 0 with zoneIdSpecified true. A reply that never touches zoneId still writes nothing for tag 4, and the receiver sees zoneId 0 with zoneIdSpecified false.

A second example is zoneStatus set to 3. Both today and afterwards it is written under key 0x40 with value 3 and decodes to 3. Only the Specified flag is new.

One consequence has to be stated plainly. Callers that assign these fields unconditionally will now put an explicit zero on the wire where previously nothing went. The request handler is one such caller: it copies zoneId, dungeonId and dungeonType into the message whatever their values. For a plain reader this is harmless, because a decoded zero and a missing field both give zero through the getter. It does add a couple of bytes per such field, and any receiver that checks the Specified flags will now see them as present. This is the intended behaviour. The hand-written writer for this message probably decides on its own whether to skip zeros, so it likely needs a follow-up check to honour the flags too. That is outside this class.

The class header says the properties are bare get/set pairs and that setting one never updates another. That is no longer quite true, because the Specified properties are tied to their fields, so the header needs amending. The summary above zoneId has to stop claiming that zero and missing cannot be told apart. The zoneStatus summary should mention the same tracking.

Tests should pin down several cases. A freshly constructed message reports all four Specified flags false and all four values zero. Assigning zero sets the flag, and a round trip through the serializer keeps the flag and the zero. Leaving a field untouched round-trips to false. Setting a Specified flag to false after assigning a non-zero value makes the getter return zero and keeps the tag off the wire. Existing initialisers like new GC_CombatRes { callback = r.callback } must behave as before, with every tracked flag false.

@@ -1,9 +1,11 @@
 /*
  * Models a combat reply for protobuf-net. It has callback and result ints, the zone id, dungeon id
  * and dungeon type as ints, and three optional nested messages: the combat outcome, the cost and
- * reward sync, and the dungeon. The properties are bare get/set pairs over backing fields, so
- * setting one never updates another, and the class keeps no invariant between dungeonId and
- * dungeon. Any of the nested messages may be null after decoding.
+ * reward sync, and the dungeon. The properties are get/set pairs over backing fields, so setting
+ * one never updates another, and the class keeps no invariant between dungeonId and dungeon. Any
+ * of the nested messages may be null after decoding. zoneId, dungeonId, dungeonType and zoneStatus
+ * also remember whether they were set or decoded; each has a matching Specified property that is
+ * tied to its value, and only fields marked present are written.
  */
 namespace com.weldanix.corgi.protocol {
   [global::ProtoBuf.ProtoContract(Name = @"GC_CombatRes")]
@@ -39,32 +41,54 @@
     }
 
     /// <summary>
-    /// zoneId, dungeonId and dungeonType each default to zero, and a zero is not written, so the
-    /// receiver cannot tell zero apart from a missing field.
+    /// zoneId, dungeonId and dungeonType each read as zero when missing. Each remembers whether it
+    /// was set or decoded, so an explicit zero is written and can be told apart from a missing
+    /// field; the matching Specified property reports this, and clearing it makes the field absent.
     /// </summary>
-    private int _zoneId = default(int);
+    private int? _zoneId;
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"zoneId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(int))]
     public int zoneId {
-      get { return _zoneId; }
+      get { return _zoneId ?? default(int); }
       set { _zoneId = value; }
     }
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public bool zoneIdSpecified {
+      get { return _zoneId != null; }
+      set { if (value == (_zoneId == null)) _zoneId = value ? zoneId : (int?)null; }
+    }
+    private bool ShouldSerializezoneId() { return zoneIdSpecified; }
+    private void ResetzoneId() { zoneIdSpecified = false; }
 
-    private int _dungeonId = default(int);
+    private int? _dungeonId;
     [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"dungeonId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(int))]
     public int dungeonId {
-      get { return _dungeonId; }
+      get { return _dungeonId ?? default(int); }
       set { _dungeonId = value; }
     }
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public bool dungeonIdSpecified {
+      get { return _dungeonId != null; }
+      set { if (value == (_dungeonId == null)) _dungeonId = value ? dungeonId : (int?)null; }
+    }
+    private bool ShouldSerializedungeonId() { return dungeonIdSpecified; }
+    private void ResetdungeonId() { dungeonIdSpecified = false; }
 
-    private int _dungeonType = default(int);
+    private int? _dungeonType;
     [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"dungeonType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(int))]
     public int dungeonType {
-      get { return _dungeonType; }
+      get { return _dungeonType ?? default(int); }
       set { _dungeonType = value; }
     }
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public bool dungeonTypeSpecified {
+      get { return _dungeonType != null; }
+      set { if (value == (_dungeonType == null)) _dungeonType = value ? dungeonType : (int?)null; }
+    }
+    private bool ShouldSerializedungeonType() { return dungeonTypeSpecified; }
+    private void ResetdungeonType() { dungeonTypeSpecified = false; }
 
     private CostAndRewardAndSync _costAndRewardAndSync = null;
     [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"costAndRewardAndSync", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -76,14 +100,23 @@
 
     /// <summary>
     /// zoneStatus is a raw int with no enum mapping, and this class gives its values no meaning.
+    /// Like zoneId it tracks presence, so a status of zero that was set is written and decoded as
+    /// present, while an untouched status stays off the wire.
     /// </summary>
-    private int _zoneStatus = default(int);
+    private int? _zoneStatus;
     [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"zoneStatus", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(int))]
     public int zoneStatus {
-      get { return _zoneStatus; }
+      get { return _zoneStatus ?? default(int); }
       set { _zoneStatus = value; }
     }
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public bool zoneStatusSpecified {
+      get { return _zoneStatus != null; }
+      set { if (value == (_zoneStatus == null)) _zoneStatus = value ? zoneStatus : (int?)null; }
+    }
+    private bool ShouldSerializezoneStatus() { return zoneStatusSpecified; }
+    private void ResetzoneStatus() { zoneStatusSpecified = false; }
 
     /// <summary>
     /// Tag 9 nests a Dungeon message. It replaces the null default only if the sender included it.
